The free-spins result dialog reveals its win poorly. Pressing Continue while the total is still counting closes the dialog, so the player never sees the full amount. The number of spins sits finished beside a moving total, and a huge win counts for the same single second as a tiny one.

Continue should first complete a running count and only then close the dialog. Both figures should climb together, and bigger wins should count for longer, within a sensible limit. A round without a win should show its result immediately. However the dialog is dismissed, the final figures should stand.

This dialog exists to tell the player what a free-spins round paid, and the weak part is the moment in which it does so. Today Initialize starts the counter from 0 to TotalWin, writes the spin count in full, and hands DismissDialog straight to the Continue button. The three steps do not know about each other, so the button has no notion of whether the total has been shown yet.

The consequence is easiest to see with numbers. Take a win of 50,000 over 12 spins. Halfway through the count the win label reads the formatted value of 25,000 while the spins label already reads 12. A press on Continue at that point dismisses the dialog, and the last amount the player has read is half of what was won. The balance still receives the full TotalWin, so the money is right and only the presentation is wrong, but presentation is the whole job here.

The fixed duration adds to this. AnimationTime is 1 for every win, so 900 and 4,000,000 take the same second. A large win is the one worth lingering on, yet simply raising the constant would make small wins drag. Lengthening the count also only becomes acceptable once a player can cut it short, so I treat the two as one piece of work.

The missing piece is a small amount of state: whether the reveal is still running. I add _isRevealing and let everything hang on it. StartReveal sets it, FinishReveal clears it and writes both final figures, and the Continue handler asks it what a press means. While it is true a press finishes the reveal; once it is false a press calls DismissDialog as before.

I considered leaving Continue as a one-press dismissal and merely writing the final total as the dialog goes. That is less intrusive, but the full amount would be up only for as long as closing takes, which may be no time at all. The cost of my choice is that an impatient player needs two presses during the count. A single press after the count still closes the dialog, so the usual path is unchanged.

Finishing early raises the question of the counter itself. The only operation I use on MoneyCounter here is StartCounting, and I do not want to assume it has a way to stop or that restarting it with a zero duration is safe. Instead the ResultUpdate handler returns when _isRevealing is false. The counter may go on ticking for the rest of its time, but its late values can no longer pull the label back from 50,000 to something like 26,000.

The "general_money_up" argument is probably a sound name, and that sound may well play on after a skip for whatever remains of the count. With a limit of 2.5 seconds that is tolerable, but it should be listened to in the running game. It also has to be checked that the sound behaves well with counts longer than the present single second.

The end of the reveal is detected in the handler: a value at or above TotalWin goes to FinishReveal, anything lower goes to ShowRevealStep. I prefer this to a separate timer, because a timer could disagree with the counter by a frame. If the counter ever stopped short of the exact total, the flag would stay true, and the next press would put the right figures up rather than close over a wrong one. That is a safe way to fail.

For the spins label I derive the number from the counted money instead of adding a second counter. A second MoneyCounter would need its own subscription and would probably play its own sound. With the proportion approach, 25,000 of 50,000 over 12 spins shows 6, and 20,000 shows 4, since 4.8 is cut down. Cutting down rather than rounding means the full 12 appears only together with the full win. The division is done in double, so large totals do not overflow or collapse to zero.

The duration grows by powers of ten, because win sizes spread over several orders of magnitude and a linear scale would hit its limit almost at once. Wins below 10,000 keep the present 1 second. From there each further digit adds a quarter of a second, so 50,000 counts for 1.25 seconds and 4,000,000 for 1.75. The limit of 2.5 seconds is reached at 1,000,000,000. The bet would be a better yardstick for what counts as large, but I have no bet at hand in this code, so the absolute amount has to do.

A round that wins nothing needs its own path. Counting from 0 to 0 has nothing to show, and the proportion would divide by zero. When TotalWin is not positive, StartReveal writes the final figures directly and does not start the counter, so the labels read zero money and the full spin count at once and the first press on Continue closes the dialog. The money-up cue is not requested in that case either, which suits a round without a win.

There is also the short gap before the counter raises its first value. Until then the win label holds whatever text it had before. Writing step 0 before calling StartCounting gives both labels a defined start. The flag is set before that call too, so it makes no difference whether the counter raises its first value immediately or on a later frame.

The Continue button is probably not the only way to close a dismissible dialog, and other routes would not pass through the new handler. OnDismissDialog therefore finishes a running reveal before it does anything else, which leaves the labels correct for as long as the dialog remains on screen. The AddToBalance call and the payloads after it keep their order and their values, and the win is still credited on dismissal, not on a skip.

Tests should pin the behaviour at the boundaries. A press during the count must show 50,000 and 12 without dismissing, and a second press must dismiss. A counter value arriving after the skip must leave both labels alone. A zero win must show its result without a count and close on the first press. For the duration, 9,999 must give 1 second, 10,000 must give 1.25, and anything from a billion upwards 2.5. Dismissal by another route in the middle of a count must leave the final figures and credit the win once.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a free-spins round. A MoneyCounter counts the total win up from zero while
- * its ResultUpdate events write each value into the label, and the number of spins is shown too.
+ * its ResultUpdate events move both the win label and the spins label toward their final figures.
+ * Pressing Continue during this reveal completes it, and pressing it afterwards closes the dialog.
  * On dismissal the win is added to the balance, several sync payloads are published, and a share
  * is sent if the share toggle is still checked. The handler is attached in OnEnable and detached
  * in OnDisable, and Awake creates the counter before either runs.
@@ -31,9 +32,21 @@
     {
         private const string FreeSpinsMaterialPath = "free_spins_dialog";
         /// <summary>
-        /// Length in seconds of the count-up animation on the total-win label.
-        /// </summary>
-        private const float AnimationTime = 1;
+        /// Length in seconds of the count-up animation for wins below LargeWinStart.
+        /// </summary>
+        private const float MinAnimationTime = 1;
+        /// <summary>
+        /// Upper limit in seconds of the count-up animation, however large the win is.
+        /// </summary>
+        private const float MaxAnimationTime = 2.5f;
+        /// <summary>
+        /// Seconds added at LargeWinStart and again at every further power of ten.
+        /// </summary>
+        private const float AnimationTimeStep = 0.25f;
+        /// <summary>
+        /// Smallest win that counts for longer than MinAnimationTime.
+        /// </summary>
+        private const long LargeWinStart = 10000;
 
         public GameObject ContinueButton;
         public GameObject ShareButton;
@@ -43,6 +56,8 @@
         private MoneyCounter _moneyCounter;
         private FreeSpinsEndOpenDialogPayload _freeSpinsPayload;
         private ToggleButtonCommand _shareButtonCommand;
+        // True from the start of the count-up until both labels show their final figures.
+        private bool _isRevealing;
 
         protected override void Awake()
         {
@@ -70,25 +85,79 @@
             _freeSpinsPayload = (FreeSpinsEndOpenDialogPayload)openDialogPayload;
             LoadDialogBackground(_freeSpinsPayload.MachineId, FreeSpinsMaterialPath);
 
-            // Counts linearly from 0 to TotalWin over AnimationTime seconds. The label is updated
-            // only through _moneyCounter_ResultUpdate, not here.
-            _moneyCounter.StartCounting(0, _freeSpinsPayload.TotalWin, AnimationTime, EasingFunctionType.Linear, true, "general_money_up");
-            SetFreeSpinsNum(_freeSpinsPayload.TotalFreeSpins);
-
-            ContinueButton.CreateGenericButtonCommand(DismissDialog);
+            StartReveal();
+
+            ContinueButton.CreateGenericButtonCommand(OnContinueButton);
             InitShareButton();
         }
 
+        private void StartReveal()
+        {
+            _isRevealing = _freeSpinsPayload.TotalWin > 0;
+
+            if (!_isRevealing)
+            {
+                // Without a win there is nothing to count, so the result is shown at once.
+                FinishReveal();
+                return;
+            }
+
+            // Gives both labels a defined start until the counter raises its first value.
+            ShowRevealStep(0);
+
+            // Counts linearly from 0 to TotalWin. The labels then follow through
+            // _moneyCounter_ResultUpdate.
+            _moneyCounter.StartCounting(0, _freeSpinsPayload.TotalWin, GetAnimationTime(_freeSpinsPayload.TotalWin), EasingFunctionType.Linear, true, "general_money_up");
+        }
+
+        private static float GetAnimationTime(long totalWin)
+        {
+            float time = MinAnimationTime;
+
+            for (long rest = totalWin / LargeWinStart; rest > 0; rest /= 10)
+            {
+                time += AnimationTimeStep;
+            }
+
+            return Mathf.Min(time, MaxAnimationTime);
+        }
+
+        private void OnContinueButton()
+        {
+            // The first press during the count-up only completes it, so the full win is always seen.
+            if (_isRevealing)
+            {
+                FinishReveal();
+                return;
+            }
+
+            DismissDialog();
+        }
+
         private void _moneyCounter_ResultUpdate(object sender, GenericEventArgs<long> e)
         {
-            long balance = e.Argument;
-            // Each intermediate counter value is formatted as money, so the label climbs toward
-            // TotalWin during the animation.
-            TotalWin.text = Singleton<StringFormatter>.Default.FormatMoney(balance, true);
+            // The counter may still be running after the reveal was completed early. Its late
+            // values must not overwrite the final figures.
+            if (!_isRevealing) return;
+
+            if (e.Argument >= _freeSpinsPayload.TotalWin)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                ShowRevealStep(e.Argument);
+            }
         }
 
         public override void OnDismissDialog()
         {
+            // A dismissal that does not come from the continue button can interrupt the count-up.
+            if (_isRevealing)
+            {
+                FinishReveal();
+            }
+
             var moneyManager = Resolve<IMoneyManager>();
             // The win reaches the balance only when the dialog closes, not when it opens.
             moneyManager.AddToBalance(_freeSpinsPayload.TotalWin);
@@ -101,6 +170,27 @@
             SendShareAction();
         }
 
+        private void ShowRevealStep(long countedWin)
+        {
+            // The spins label follows the counted share of the win. The fraction is cut off, so the
+            // full number of spins appears only together with the full win.
+            double progress = (double)countedWin / _freeSpinsPayload.TotalWin;
+            SetTotalWin(countedWin);
+            SetFreeSpinsNum((int)(_freeSpinsPayload.TotalFreeSpins * progress));
+        }
+
+        private void FinishReveal()
+        {
+            _isRevealing = false;
+            SetTotalWin(_freeSpinsPayload.TotalWin);
+            SetFreeSpinsNum(_freeSpinsPayload.TotalFreeSpins);
+        }
+
+        private void SetTotalWin(long win)
+        {
+            TotalWin.text = Singleton<StringFormatter>.Default.FormatMoney(win, true);
+        }
+
         private void SetFreeSpinsNum(int spinsNum)
         {
             FreeSpinsNum.text = spinsNum.ToString(CultureInfo.InvariantCulture);
